The house name search on the lend list matches the typed text only as one unbroken phrase, so several words in another order, or with other words between, find nothing. Names containing every typed word should match in any order, and text of only spaces should not narrow the list.

The housename field goes into a single like condition, with the whole posted text between two % wildcards. That suits one word or an exact fragment, but any space in the text becomes part of what the stored name must contain. Searching "lake garden" yields housename like '%lake garden%', which passes over a house stored as "garden by the lake" although both words are there. Someone who half remembers a name gets no result and no hint why.

I want one like condition per word, joined by and, as the other fields are. Replacing the spaces with % inside a single pattern would be shorter, but it would still fix the order of the words. Joining the words with or would make a second word widen the list, whereas every other field narrows it. With one condition per word, "lake garden" gives housename like '%lake%' and housename like '%garden%', and the reversed name matches. Each word still passes through SqlText, so "lake's garden" puts lake''s in its literal as before.

Splitting on white space rather than only on the ordinary space matters here, because a Chinese input method readily produces the full-width space. Empty pieces are dropped, so leading, trailing or doubled spaces no longer affect the match. Text made only of spaces passes the check for an empty string and today demands a space in the name; it will add no condition at all. Each condition keeps its leading " and", which the Substring(4) step after it relies on, also when housename is the only field filled in.

A single word produces exactly the condition it does now, and a phrase that matches today still matches, perhaps among more rows. The existing search for a name followed by '无 still has to find no listing, and it does, since the piece containing those characters remains required. Tests should pin down two words in reversed order, a name holding only one of the two, a full-width space between words, and a blank-only value.

@@ -57,6 +57,19 @@
 			return decimal.TryParse(value,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out number);
 		}
 
+		/// <summary>
+		/// Builds one housename condition for each word of the search text, so a name must contain
+		/// every word, in any order. Words are separated by any white space, including the
+		/// full-width space. For example, "lake garden" finds "garden by the lake".
+		/// </summary>
+		private static string HouseNameFilter(string value)
+		{
+			string filter="";
+			foreach(string word in value.Split((char[])null,StringSplitOptions.RemoveEmptyEntries))
+				filter+=" and housename like '%"+SqlText(word)+"%' ";
+			return filter;
+		}
+
 		#region getData
 		private DataTable getData()
 		{
@@ -90,9 +103,10 @@
 			// within the last seven days.
 			if(Request.Form["day"]!=null&&Request.Form["day"].ToString()!="全部"&&IsNumber(Request.Form["day"].ToString()))
 				filter+=" and datediff(day,regdate,getdate())<="+Request.Form["day"].ToString()+" ";	
-			// housename is matched as a substring through the surrounding % wildcards.
+			// Each word of housename is matched as a substring through the surrounding % wildcards.
+			// Text made only of white space adds no condition.
 			if(Request.Form["housename"]!=null&&Request.Form["housename"].ToString()!="")
-				filter+=" and housename like '%"+SqlText(Request.Form["housename"].ToString())+"%' ";		
+				filter+=HouseNameFilter(Request.Form["housename"].ToString());
 			
 			string tp=filter.ToString();
 			// Every clause starts with " and", so Substring(4) drops the first four characters of
